The end-of-round score screen shows wrong numbers. Each ore counter climbs in fixed steps of 5 per frame and only stops once it has passed its target. Any target that is not a multiple of 5 is therefore overshot: one copper shows 10 instead of 7, and one uran shows 80 instead of 77. The rows then no longer add up to the total shown beneath them.

Counting one step per frame also ties the screen's length to frame rate and score size. A tall height keeps the player waiting a long time for the total.

What is wanted:
- Every counter lands exactly on its weighted value.
- The count-up finishes within a short fixed time whatever the score is.
- A key press or click finishes the count-up at once.
- Counters with nothing to count read 0.

While loseCanvas is active, Update runs nine nearly identical blocks. Each block checks whether its displayed float, such as score_Coppers, is below the ore count times a weight. If it is, the block adds 5 and writes the truncated value to the matching Text. Nothing clamps the increment. The last step can carry the value past the target, and the condition just stops firing afterwards. With one copper the target is 7, so the counter goes 0, 5, 10 and settles on 10. With one uran the target is 77, so it ends at 80. With one copper, one uran and nothing else, ComputeTotal gives a total of 84, but the rows above it read 10 and 80.

The second problem is pace. Every counter gains exactly 5 per frame. The existing comment already notes that two diamonds take 40 frames. A height of 100 gives a target of 5000, which is 1000 frames before isMax can become true and the total appears. The wait grows linearly with the score and depends on frame rate, because it is counted in frames rather than time.

There is also a quiet duplication. The nine weights (100, 5, 7, 70, 15, 55, 30, 77, 50) appear once in the tally conditions and again in ComputeTotal, with a doc comment asking the reader to keep them in step. If one copy changes, the tally and the total disagree.

My plan is to name the weights once as integer constants and use them in both places. I keep them as const int on purpose. The old expressions multiplied Data.Score_* by integer literals, so replacing a literal 100 with an int constant of 100 keeps exactly the same arithmetic type in ComputeTotal, whatever type the Data fields have. The total therefore stays bit-for-bit what it is now, and so does everything SetData adds to CommonData.Score and compares against the records.

The tally becomes table-driven. When the round ends I build four parallel arrays for the nine rows, in the order Update used:
- the Text each row writes,
- its target, the ore count times its weight, cast to float,
- the value shown so far,
- a rate in points per real second.

The rate is the larger of target divided by TallyDuration (2 seconds) and MinTallyRate (100 per second). So no counter takes longer than two seconds, and small targets do not crawl. Each frame a single method raises every row by rate times elapsed time, clamps the result with Mathf.Min to the target, and writes the truncated value. Once no row is below its target, it writes the total and sets a flag so later frames leave the texts alone.

Elapsed time has to be Time.unscaledDeltaTime. Both end paths set Time.timeScale to 0, so scaled delta time would be zero and the counters would never move. Update itself keeps running at time scale 0, which the old comment relied on too.

For skipping I pass positive infinity as the elapsed time whenever Input.anyKeyDown is true that frame. Rate times infinity is infinity, so Mathf.Min returns the target and every row lands exactly in one frame. This reuses the same code path instead of adding a second branch that writes final values. A click on a button in the score screen may also skip the remaining count-up on its way out, which is harmless.

I considered keeping the nine blocks and just wrapping each addition in Mathf.Min. That fixes the overshoot but not the frame-bound duration, and it leaves the weights duplicated across eighteen places. The arrays let the duration rule, the clamp and the skip live in one loop.

Both end paths currently repeat the same five statements: freeze time, stop Data.gameSound, show loseCanvas, ComputeTotal and SetData. I fold them into one EndRound method that also builds the tally rows. The game-over path still greys every life icon first, so the only differences between the two paths stay where they were.

A failure past the last life followed by a game over calls EndRound twice. SetData already guards against saving twice with dataSaved. The tally rows get the same kind of guard: they are built only when tallyTargets is still null. A second call therefore does not reset the shown values and restart the count-up. In the old code the score_* fields were never reset either, so the count continued. Time is frozen between the two calls, so ComputeTotal runs again but yields the same total.

Two examples with the new lines:
- Two diamonds give a target of 200 and a rate of max(200 / 2, 100) = 100 per second, so the counter reaches 200 after two seconds of real time rather than after 40 frames.
- One copper gives a target of 7 and a rate of 100 per second. On a frame of about 0.016 seconds it shows 1, then 3, and after roughly 0.07 seconds it is clamped to exactly 7 and shows "7". With one copper and one uran, the rows end at 7 and 77 and the total reads 84, so the sum and the total agree.
- A height of 100 gives a target of 5000 and a rate of 2500 per second, which also finishes in two seconds.

One visible difference beyond the fix: the old code never touched the text of a row whose target was 0, so such a row kept whatever the scene gave it. The new loop writes every row each frame until done, so an empty row reads "0". The total still appears on the first tally frame when every target is 0, as before, because no row is below its target. On the frame loseCanvas turns on, the tally block still runs before the failure and game-over checks. The first count-up step therefore happens on the following frame, as it does now.

Edge cases:
- The tally block now requires tallyTargets to be non-null. If something else activated loseCanvas without the round ending, the old code would have counted toward the raw Data values with a total of 0. The new code shows nothing until EndRound runs. Since only this class opens the canvas on those paths, that is probably never hit.
- Negative ore counts would give negative targets. The row is already not below its target, so it stays at 0 and does not count down.

Comments need mending. The file header describes counting in steps of 5. The comment above the tally block says the target of two diamonds is reached after 40 frames. ComputeTotal's doc says the tally targets in Update use the same weights; they now come from the shared constants and are built when the round ends. The comment on the old displayed-value fields goes away with the fields, and the new fields carry their own.

A test should pin down several things:
- With one copper, the copper text ends exactly at "7" and never passes it.
- The total text is written only after every row has reached its target.
- A frame with any key down jumps every row to its target and writes the total.
- A failure past the last life followed by a game over leaves CommonData.Score raised by the total only once and does not restart the tally.

The existing test that sets IsFailed keeps working, since the flag handling and the life countdown are unchanged.

@@ -4,7 +4,8 @@
  * next frame it sees it. Each failure greys one life icon until none remain. The next failure, or
  * any game over, freezes time, stops Data.gameSound, shows loseCanvas, computes the weighted total
  * and saves score and records once. While loseCanvas is visible, Update counts each displayed
- * score up in steps of 5 and shows the total only when every counter has reached its target.
+ * score up on unscaled time, never past its target and within TallyDuration seconds; any key or
+ * click jumps to the final values. The total shows only when every counter has reached its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +43,38 @@
     public static bool IsGameOver { get; set; }
 
     /// <summary>
-    /// Displayed tally values, raised toward each ore's weighted score while loseCanvas is active.
-    /// </summary>
-    float score_Diamonds;
-    float score_Coals;
-    float score_Coppers;
-    float score_Golds;
-    float score_Irons;
-    float score_Rubyes;
-    float score_Sapphires;
-    float score_Urans;
-    float score_Height;
+    /// Points per collected unit, shared by the weighted total and the tally targets.
+    /// </summary>
+    const int Weight_Diamonds = 100;
+    const int Weight_Coals = 5;
+    const int Weight_Coppers = 7;
+    const int Weight_Golds = 70;
+    const int Weight_Irons = 15;
+    const int Weight_Rubyes = 55;
+    const int Weight_Sapphires = 30;
+    const int Weight_Urans = 77;
+    const int Weight_Height = 50;
+
+    /// <summary>
+    /// Longest time in real seconds any counter takes to reach its target; small targets still
+    /// rise at no less than MinTallyRate points per second.
+    /// </summary>
+    const float TallyDuration = 2f;
+    const float MinTallyRate = 100f;
+
+    /// <summary>
+    /// One row per displayed counter, in display order: the Text it writes, the weighted target,
+    /// the value shown so far and its rise per real second. Built once when the round ends.
+    /// </summary>
+    Text[] tallyTexts;
+    float[] tallyTargets;
+    float[] tallyShown;
+    float[] tallyRates;
+
+    /// <summary>
+    /// Set once every counter has reached its target and the total is written.
+    /// </summary>
+    bool tallyDone;
 
     int total;
 
@@ -69,82 +91,11 @@
 	
 	void Update ()
     {
-        // Update still runs every frame with Time.timeScale at 0, so the tally advances after the
-        // freeze; for example, two diamonds give a target of 200, reached after 40 frames.
-        if (loseCanvas.activeSelf)
-        {
-            bool isMax = true;
-
-            if (score_Diamonds < Data.Score_Diamonds * 100)
-            {
-                isMax = false;
-
-                score_Diamonds += 5;
-                text_Diamonds.text = (int)score_Diamonds + "";
-            }
-
-            if (score_Coals < Data.Score_Coals * 5)
-            {
-                isMax = false;
-
-                score_Coals += 5;
-                text_Coals.text = (int)score_Coals + "";
-            }
-            if (score_Coppers < Data.Score_Coppers * 7)
-            {
-                isMax = false;
-
-                score_Coppers += 5;
-                text_Copper.text = (int)score_Coppers + "";
-            }
-            if (score_Golds < Data.Score_Golds * 70)
-            {
-                isMax = false;
-
-                score_Golds += 5;
-                text_Gold.text = (int)score_Golds + "";
-            }
-            if (score_Irons < Data.Score_Irons * 15)
-            {
-                isMax = false;
-
-                score_Irons += 5;
-                text_Iron.text = (int)score_Irons + "";
-            }
-            if (score_Rubyes < Data.Score_Rubyes * 55)
-            {
-                isMax = false;
-
-                score_Rubyes += 5;
-                text_Ruby.text = (int)score_Rubyes + "";
-            }
-            if (score_Sapphires < Data.Score_Sapphires * 30)
-            {
-                isMax = false;
-
-                score_Sapphires += 5;
-                text_Sapphire.text = (int)score_Sapphires + "";
-            }
-            if (score_Urans < Data.Score_Urans * 77)
-            {
-                isMax = false;
-
-                score_Urans += 5;
-                text_Uran.text = (int)score_Urans + "";
-            }
-            if (score_Height < Data.MaxHeight * 50)
-            {
-                isMax = false;
-
-                score_Height += 5;
-                text_HeightScore.text = (int)score_Height + "";
-            }
-
-            // isMax stays true only if no counter moved this frame.
-            if (isMax)
-            { 
-                text_Total.text = total + "";
-            }
+        // Update still runs every frame with Time.timeScale at 0, so the tally is advanced by
+        // unscaled time once the round has ended; any key or click finishes it at once.
+        if (loseCanvas.activeSelf && tallyTargets != null && !tallyDone)
+        {
+            AdvanceTally(Input.anyKeyDown ? float.PositiveInfinity : Time.unscaledDeltaTime);
         }
 
         if (IsFailed)
@@ -161,15 +112,7 @@
             }
             else
             {
-                Time.timeScale = 0;
-
-                Data.gameSound.Stop();
-
-                loseCanvas.SetActive(true);
-
-                ComputeTotal();
-
-                SetData();
+                EndRound();
             }
         }
 
@@ -182,26 +125,105 @@
                 item.color = new Color(0.4f, 0.4f, 0.4f);
             }
 
-            Time.timeScale = 0;
-
-            Data.gameSound.Stop();
-
-            loseCanvas.SetActive(true);
-
-            ComputeTotal();
-
-            SetData();
+            EndRound();
         }
     }
 
     /// <summary>
     /// Weights per unit are diamond 100, coal 5, copper 7, gold 70, iron 15, ruby 55, sapphire 30,
     /// uran 77 and height 50. For example, 2 diamonds, 3 coal and height 4 give 200 + 15 + 200 =
-    /// 415, truncated to int. The tally targets in Update use the same weights.
+    /// 415, truncated to int. BeginTally builds the tally targets from the same weights.
     /// </summary>
     void ComputeTotal()
     {
-        total = (int)(Data.Score_Diamonds * 100 + Data.Score_Coals * 5 + Data.Score_Coppers * 7 + Data.Score_Golds * 70 + Data.Score_Irons * 15 + Data.Score_Rubyes * 55 + Data.Score_Sapphires * 30 + Data.Score_Urans * 77 + Data.MaxHeight * 50);
+        total = (int)(Data.Score_Diamonds * Weight_Diamonds + Data.Score_Coals * Weight_Coals + Data.Score_Coppers * Weight_Coppers + Data.Score_Golds * Weight_Golds + Data.Score_Irons * Weight_Irons + Data.Score_Rubyes * Weight_Rubyes + Data.Score_Sapphires * Weight_Sapphires + Data.Score_Urans * Weight_Urans + Data.MaxHeight * Weight_Height);
+    }
+
+    /// <summary>
+    /// Freezes the round and opens the score screen. Both end paths call it; the save and the
+    /// tally rows are settled on the first call only, so a failure followed by a game over neither
+    /// adds the total twice nor restarts the count-up.
+    /// </summary>
+    void EndRound()
+    {
+        Time.timeScale = 0;
+
+        Data.gameSound.Stop();
+
+        loseCanvas.SetActive(true);
+
+        ComputeTotal();
+
+        SetData();
+
+        BeginTally();
+    }
+
+    /// <summary>
+    /// Builds the tally rows from this round's weighted scores. Each row rises at its target over
+    /// TallyDuration, or at MinTallyRate if that is faster.
+    /// </summary>
+    void BeginTally()
+    {
+        if (tallyTargets != null)
+        {
+            return;
+        }
+
+        tallyTexts = new Text[] { text_Diamonds, text_Coals, text_Copper, text_Gold, text_Iron, text_Ruby, text_Sapphire, text_Uran, text_HeightScore };
+        tallyTargets = new float[]
+        {
+            (float)(Data.Score_Diamonds * Weight_Diamonds),
+            (float)(Data.Score_Coals * Weight_Coals),
+            (float)(Data.Score_Coppers * Weight_Coppers),
+            (float)(Data.Score_Golds * Weight_Golds),
+            (float)(Data.Score_Irons * Weight_Irons),
+            (float)(Data.Score_Rubyes * Weight_Rubyes),
+            (float)(Data.Score_Sapphires * Weight_Sapphires),
+            (float)(Data.Score_Urans * Weight_Urans),
+            (float)(Data.MaxHeight * Weight_Height)
+        };
+        tallyShown = new float[tallyTargets.Length];
+        tallyRates = new float[tallyTargets.Length];
+
+        for (int i = 0; i < tallyTargets.Length; i++)
+        {
+            tallyRates[i] = Mathf.Max(tallyTargets[i] / TallyDuration, MinTallyRate);
+        }
+    }
+
+    /// <summary>
+    /// Raises every counter by its rate times elapsed, never past its target, writes the shown
+    /// values and writes the total once all counters have arrived. For example, two diamonds give
+    /// a target of 200 at 100 per second, reached after 2 seconds; one copper gives a target of 7
+    /// and stops at 7.
+    /// </summary>
+    void AdvanceTally(float elapsed)
+    {
+        bool isMax = true;
+
+        for (int i = 0; i < tallyTargets.Length; i++)
+        {
+            if (tallyShown[i] < tallyTargets[i])
+            {
+                tallyShown[i] = Mathf.Min(tallyTargets[i], tallyShown[i] + tallyRates[i] * elapsed);
+            }
+
+            tallyTexts[i].text = (int)tallyShown[i] + "";
+
+            if (tallyShown[i] < tallyTargets[i])
+            {
+                isMax = false;
+            }
+        }
+
+        // isMax stays true only when every counter has reached its target.
+        if (isMax)
+        {
+            text_Total.text = total + "";
+
+            tallyDone = true;
+        }
     }
 
     /// <summary>
